While the startup update check runs, the boot window offers no way forward except waiting or quitting. On a slow or stalled connection, a large launcher download can hold the user on this screen for a long time. Closing the window does not help, because that shuts the whole launcher down. Users should be able to press Escape to skip the check or the download and go straight to the normal launcher, just as when no update is found. Closing the window should also stop any download still in progress instead of letting it run on during shutdown.

Today `RunAsync` passes `System.Threading.CancellationToken.None` to both `LauncherUpdate.CheckAsync` and `LauncherUpdate.ApplyAsync`, so once the check starts nothing can stop it. The window has only two ways out. One is the check finishing with any outcome, which leads to `ShowLauncher` or `Shutdown`. The other is the user closing it, which runs the `Closed` handler and shuts the app down. Nothing sits between "wait" and "quit". That is a real gap when a download is slow, because the progress bar may crawl for minutes and the user cannot choose to play on the current version.

The code already has the right shape for a skip. Every non-replacement outcome ends in `ShowLauncher`, and the catch-all already falls back to it. A skip only needs a real token in place of `CancellationToken.None`, and something to cancel it. I plan a readonly `CancellationTokenSource` field, `_skip`, whose token goes to both calls, and an `OnKeyDown` override that cancels it on `Key.Escape`. `Key` and `KeyEventArgs` come from `Avalonia.Input`, which the file already imports. A visible "Skip" button would need markup and a new localized string, and neither lives in this class. Escape is the conventional key for "not now" and needs neither.

How cancellation surfaces matters. `CheckAsync` and `ApplyAsync` probably throw an `OperationCanceledException` when the token fires. The HTTP layer may throw a `TaskCanceledException` instead, which is a subclass. Today such an exception would land in the general catch and be logged through `Log.Exception` as a failure. A skip is not an error, so I add a catch for `OperationCanceledException` with a `when (_skip.IsCancellationRequested)` filter ahead of the general one. That filter matters. An HTTP timeout also arrives as a `TaskCanceledException`, and without the filter a timeout would be logged as a user skip. With the filter, a timeout with no key pressed still falls through to the general catch and behaves exactly as it does now.

Either call might also swallow cancellation rather than throw. If `CheckAsync` returns a release anyway, I don't want to start a download and depend on `ApplyAsync` failing quickly. So the branch after the check becomes `release is null || _skip.IsCancellationRequested`, which shows the launcher directly. If `ApplyAsync` notices the token and returns false, the existing `ShowLauncher()` after it already covers that case. If it returns true, a replacement launcher has already been started and this instance must still close. I honour that result, and the restart path stays unchanged.

Progress reports are posted to the UI thread through the captured context, so a few can still be queued when the skip lands. They would write into a window that is being closed. That is harmless but pointless, so the progress handler returns early once `_skip` is cancelled.

The `Closed` handler gets one addition: it cancels `_skip` on a user close. Today a user close calls `Shutdown()` while the download task keeps going until the process exits. With the cancel, the download stops first. `RunAsync` then catches the cancellation and calls `ShowLauncher`, which returns at once because `_windowClosed` is already true. In that case the skip log line would be wrong, so the new catch logs only when `_windowClosed` is false.

The key handler ignores Escape once `_windowClosed` is set or the token is already cancelled, so repeated presses do nothing. When it does act, it sets `e.Handled`; otherwise it defers to `base.OnKeyDown`. Escape cannot arrive between `ApplyAsync` returning true and the `Shutdown` call, because that stretch has no await. On the `Program.JustUpdated` path, `ShowLauncher` runs synchronously inside `RunAsync`, so the window is gone before any key can matter. The window probably has keyboard focus once it opens, since it is the only window at that point. That is worth confirming on each platform.

I don't dispose the source. A `CancellationTokenSource` without a timer holds nothing that needs releasing, and disposing it in `Closed` would make a late `Cancel()` throw `ObjectDisposedException`. The doc comment on `RunAsync` lists the outcomes that lead to the normal launcher, so I add the Escape skip to that list to keep it accurate.

Here is an example. A user presses Escape at 40 MB of a 100 MB download. Today the key does nothing, the download runs to 100 MB, and the launcher restarts. With the change, `_skip` is cancelled, `ApplyAsync` probably throws, and the filtered catch logs the skip and opens `MainWindow` on the current version. A second example is a request timing out with no key pressed. Today it goes to the general catch and opens the launcher. With the change it does the same, because the filter sees `_skip` uncancelled.

A test should pin down four things. Escape during `CheckAsync` opens `MainWindow` without an exception being logged. Escape during `ApplyAsync` does the same. An `ApplyAsync` that returns true despite the cancel still shuts down. A non-skip `TaskCanceledException` still goes through the general failure path.

@@ -19,6 +19,10 @@
     // the app down.
     bool _windowClosed;
 
+    // Cancelled when the user skips the startup check with Escape, or closes
+    // the window; the check and any download observe it.
+    readonly System.Threading.CancellationTokenSource _skip = new();
+
     public BootWindow()
     {
         InitializeComponent();
@@ -35,6 +39,8 @@
             if (_windowClosed) return;
             _windowClosed = true;
             Log.Info("boot window closed, shutting down");
+            // Stop a download still running; there is no launcher left to hand it to.
+            _skip.Cancel();
             LauncherUpdate.ConfirmStart();
             Shutdown();
         };
@@ -42,7 +48,7 @@
 
     // Runs the one startup check and shows the launcher when done. Any outcome
     // short of "a replacement launcher was launched" — no update, offline, a
-    // failed download — shows the normal launcher.
+    // failed download, a skip with Escape — shows the normal launcher.
     public async Task RunAsync()
     {
         try
@@ -56,8 +62,9 @@
             }
 
             using var api = new HbApiClient(HbEnvironment.Default);
-            var release = await LauncherUpdate.CheckAsync(api, System.Threading.CancellationToken.None);
-            if (release is null)
+            var release = await LauncherUpdate.CheckAsync(api, _skip.Token);
+            // A skip that the check did not turn into an exception still must not start a download.
+            if (release is null || _skip.IsCancellationRequested)
             {
                 ShowLauncher();
                 return;
@@ -70,13 +77,15 @@
             // context), so the handler can write the controls directly.
             var progress = new Progress<(long read, long total)>(p =>
             {
+                // Reports queued before a skip can still arrive; the window is on its way out.
+                if (_skip.IsCancellationRequested) return;
                 // A total of zero or less means the size is unknown; the bar keeps its last value
                 // and only the text updates.
                 if (p.total > 0)
                     BootProgress.Value = p.read / (double)p.total;
                 SetDetail(Strings.F("size_of", Sizes.Format(p.read), Sizes.Format(p.total)));
             });
-            if (await LauncherUpdate.ApplyAsync(api, release, progress, System.Threading.CancellationToken.None))
+            if (await LauncherUpdate.ApplyAsync(api, release, progress, _skip.Token))
             {
                 SetHeadline(Strings.T("boot_restarting"));
                 SetDetail("");
@@ -87,6 +96,14 @@
                 Shutdown();
                 return;
             }
+            ShowLauncher();
+        }
+        catch (OperationCanceledException) when (_skip.IsCancellationRequested)
+        {
+            // A skip is not a failure. After a user close ShowLauncher does nothing and the
+            // shutdown already under way continues.
+            if (!_windowClosed)
+                Log.Info("startup update check skipped");
             ShowLauncher();
         }
         catch (Exception ex)
@@ -126,6 +143,20 @@
             lifetime.Shutdown();
     }
 
+    // Escape skips the startup check or download and opens the launcher on the
+    // current version. Once the window is closing, or after a first skip, it does nothing.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && !_windowClosed && !_skip.IsCancellationRequested)
+        {
+            Log.Info("startup update skip requested");
+            _skip.Cancel();
+            e.Handled = true;
+            return;
+        }
+        base.OnKeyDown(e);
+    }
+
     // Window drag from the surface, left button only.
     void OnDragSurfacePressed(object? sender, PointerPressedEventArgs e)
     {
